A list can be narrowed by several columns at once, but each filter can only be dropped by opening that column's popup and picking the clear entry. Nothing outside the control can reset the list, or even tell that rows are being filtered out.

Please let a page clear every column filter in one step, through a ClearFilters command for toolbars and menus and a ClearAllFilters method for code. Also expose a bindable, read-only IsFiltered value. The command should be unavailable when nothing is filtered, and header buttons must return to their inactive look. Clearing a single column stays as it is.

The active filters live in the private table currentFilters, which AddFilter fills with one FilterStruct per property name. Because AddFilter removes an existing entry before adding a new one, a column never holds more than one, but several columns can each hold theirs at the same time. That is where the awkwardness starts: filters pile up across columns, while the only way to take them off goes one column at a time.

The present removal code sits in the popup's selection handler, in the branch for the clear entry. It looks up the FilterStruct for the clicked column, puts the inactive content template back on the stored button, puts the inactive style back if one is set, removes the entry and then calls ApplyCurrentFilters. Everything in it depends on a user having picked an entry in a popup. A page hosting the list has no public member that reaches this logic, and the table is private, so it cannot ask whether anything is filtered either.

Take a list filtered on Name with the value A and on City with the value B. Today currentFilters.Count is 2. Clearing Name from its popup brings it to 1, and the list is still narrowed by City. A second trip through the City popup brings it to 0, and only then does ApplyCurrentFilters take its no-filter branch. With the new lines, one call to ClearAllFilters starts at 2, resets both buttons, leaves the table at 0 and applies the result once.

I want one place that knows how to drop a filter, because dropping it means two things together: resetting the header button and forgetting the entry. If the reset-all path merely emptied the table, the rows would come back while the headers still looked active. So I move the body of the popup branch into a private RemoveFilter that takes the property name, and both paths use it. The popup branch already assigns property from SortPropertyName a few lines earlier, as far as the handler goes, so the key it looks up is the same as before.

RemoveFilter deliberately does not apply anything. If it called ApplyCurrentFilters itself, resetting five columns would reevaluate the list five times, with four intermediate results nobody wants. Leaving that to the caller keeps the popup branch in its present order, removal and then one application, and lets ClearAllFilters loop over every column before applying once.

The loop needs care. Hashtable enumerators throw InvalidOperationException when the table changes underneath them, and RemoveFilter changes it on each pass. I therefore copy the keys into an ArrayList and walk the copy. Looping over the values to reset the buttons and then calling Clear would also work, but it would repeat the button logic or split it into a third helper, so the copied keys are the smaller answer.

With no filters, ClearAllFilters returns at once. Reassigning an already absent filter would be harmless in outcome but could cost a needless refresh, and a caller such as a page reset routine should be able to call it without checking first. For an unfiltered list, the count is 0 on entry and nothing happens.

For toolbars and menus a command fits better than asking every page to write a click handler. The control already exposes ShowFilter as a static RoutedCommand bound in its constructor, so ClearFilters follows the same shape. One consequence of routed commands deserves a comment: a button outside the list has to name the list as its CommandTarget, otherwise the command travels up from the focused element and may never reach this binding.

ShowFilter has no can-execute handler, but ClearFilters needs one, since an enabled reset button on an unfiltered list says something untrue. The handler answers from IsFiltered and marks the query as handled in both cases. Without that, a negative answer would keep bubbling, and if one of these lists were ever nested in another, the outer list might answer yes and then have its own filters cleared by a button meant for the inner one.

IsFiltered is a read-only dependency property rather than a plain getter over the count. A plain getter would satisfy code, but triggers and bindings need change notification, and showing a small "filtered" hint is the obvious use. Registering it with a private key keeps outsiders from setting it to something the table contradicts. Its default is false, which matches a table that starts out empty.

The value has to follow every change to the table. Setting it in AddFilter and RemoveFilter would spread it over two places and make it move during the clearing loop. ApplyCurrentFilters is the better home, because the popup clear branch calls it after changing the table, the new method does the same, and the path that sets a filter should do so too, which is worth checking when I test. The property is set just before the view is updated, so a change callback runs while the old rows are still in place; for a hint or an enabled state that does not matter.

I also ask the CommandManager to requery there. WPF reevaluates commands after user input, which covers a click in a popup, but a page that calls ClearAllFilters from a timer or a finished load could leave the reset button enabled until the next key or click. InvalidateRequerySuggested only schedules the requery, so it does no work in the middle of filtering.

One leftover case is a popup that is open for a filtered column while code clears everything. It would still offer its clear entry. Picking it reaches RemoveFilter with a name that is no longer in the table, the ContainsKey check returns early, and ApplyCurrentFilters runs on an empty table. That is harmless, and it is the same guard the popup branch has today.

A test should filter two columns and check that IsFiltered is true and the command can execute. Clearing one from its popup should leave IsFiltered true and the other button still active. After ClearAllFilters, all rows should be back, both buttons should carry the inactive template, IsFiltered should be false and the command unavailable. A second call should change nothing. It is also worth setting a filter again on a cleared column, to pin down that the reset leaves the list fully usable.

@@ -30,10 +30,24 @@
         public static readonly DependencyProperty FilterButtonInactiveStyleProperty = DependencyProperty.Register("FilterButtonInActiveStyle", typeof(Style), typeof(FilterableListView), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// The key stays private so that only the control itself can change IsFiltered.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFilteredPropertyKey = DependencyProperty.RegisterReadOnly("IsFiltered", typeof(bool), typeof(FilterableListView), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFilteredProperty = IsFilteredPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The OriginalSource must be a Button inside a GridViewColumnHeader whose template also
         /// holds a Popup with a ListView child using a GridView.
         /// </summary>
         public static readonly ICommand ShowFilter = new RoutedCommand();
+
+        /// <summary>
+        /// Clears the filters of every column. It can execute only while at least one column is
+        /// filtered. A button or menu item outside the list must set its CommandTarget to the
+        /// list, since the command is routed.
+        /// </summary>
+        public static readonly ICommand ClearFilters = new RoutedCommand();
+
         /// <summary>
         /// One list is shared by every column's popup. It is cleared and rebuilt on each open and
         /// becomes the popup's DataContext.
@@ -57,6 +71,15 @@
         {
             get { return (Style)GetValue(FilterButtonInactiveStyleProperty); }
             set { SetValue(FilterButtonInactiveStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// True while at least one column is filtered. It is read-only, but can be used in
+        /// bindings and triggers, for example to show that some rows may be hidden.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return (bool)GetValue(IsFilteredProperty); }
         }
 
         #region Filter Object
@@ -210,6 +233,62 @@
         }
 
         /// <summary>
+        /// Drops the filter of a single column and gives its header button the inactive template
+        /// and style back. Does nothing when the column is not filtered. The caller must call
+        /// ApplyCurrentFilters afterwards, so that several filters can be dropped with only one
+        /// update of the view.
+        /// </summary>
+        /// <param name="property">The name of the property whose filter is dropped</param>
+        private void RemoveFilter(string property)
+        {
+            if (!currentFilters.ContainsKey(property))
+            {
+                return;
+            }
+
+            FilterStruct itemToRemove = (FilterStruct)currentFilters[property];
+            itemToRemove.button.ContentTemplate = (DataTemplate)dictionary["filterButtonInactiveTemplate"];
+            if (FilterButtonInactiveStyle != null)
+            {
+                itemToRemove.button.Style = FilterButtonInactiveStyle;
+            }
+            currentFilters.Remove(property);
+        }
+
+        /// <summary>
+        /// Clears the filters of every column and shows all rows again. Does nothing when no
+        /// column is filtered.
+        /// </summary>
+        public void ClearAllFilters()
+        {
+            if (currentFilters.Count == 0)
+            {
+                return;
+            }
+
+            // RemoveFilter changes the table, which must not happen while its own keys are being
+            // enumerated. The loop therefore runs over a copy.
+            foreach (string property in new ArrayList(currentFilters.Keys))
+            {
+                RemoveFilter(property);
+            }
+            ApplyCurrentFilters();
+        }
+
+        private void ClearFiltersCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ClearAllFilters();
+        }
+
+        private void CanClearFiltersCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsFiltered;
+            // A negative answer is final as well. Otherwise the query would bubble on, and a list
+            // containing this one could answer for its own filters.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Keys and stored property names are the same string, so this is true exactly when the
         /// column already has a filter.
         /// </summary>
@@ -231,6 +310,8 @@
             // Header filter buttons raise ShowFilter. The command bubbles up from any column
             // header to this binding.
             this.CommandBindings.Add(new CommandBinding(ShowFilter, ShowFilterCommand));
+            // ClearFilters usually comes from a toolbar or menu that targets this list.
+            this.CommandBindings.Add(new CommandBinding(ClearFilters, ClearFiltersCommand, CanClearFiltersCommand));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -422,10 +503,16 @@
         }
 
         /// <summary>
-        /// Applies all the currently loaded filters to the collection.
+        /// Applies all the currently loaded filters to the collection and brings IsFiltered up to
+        /// date. Must be called after every change to currentFilters.
         /// </summary>
         private void ApplyCurrentFilters()
         {
+            SetValue(IsFilteredPropertyKey, currentFilters.Count > 0);
+            // Commands are requeried after user input only. Filters cleared from code need this
+            // call for ClearFilters buttons to become disabled right away.
+            CommandManager.InvalidateRequerySuggested();
+
             // A null Filter lets the view skip per-item filtering entirely.
             if (currentFilters.Count == 0)
             {
@@ -538,16 +625,7 @@
                 if (selectedItem.ItemView.Equals(R.FilterableListViewFilterClear))
                 {
                     // clears the current filter          
-                    if (currentFilters.ContainsKey(sortableGridViewColumn.SortPropertyName))
-                    {
-                        FilterStruct itemToRemove = (FilterStruct)currentFilters[property];
-                        itemToRemove.button.ContentTemplate = (DataTemplate)dictionary["filterButtonInactiveTemplate"];
-                        if (FilterButtonInactiveStyle != null)
-                        {
-                            itemToRemove.button.Style = FilterButtonInactiveStyle;
-                        }
-                        currentFilters.Remove(property);
-                    }
+                    RemoveFilter(property);
                     ApplyCurrentFilters();                    
                 }
                 else
